Elements on a printhead can be linked in a circle. The list of what an element may embed leaves out only elements that embed it directly, so with Text 1 embedding Text 2 and Text 2 embedding Text 3, Text 3 is still offered Text 1. Such data has no end when it is resolved. The list should also leave out elements that lead back indirectly. Callers should be able to check data before applying it, to learn which counters a counter may safely count on, and to find circles already in a message. The existing queries should otherwise answer as today.

The weak spot is the filter in GetEmbedElementList. For each candidate it resolves the candidate's own data with GetEmbeddedElementList and skips the candidate if the asking element is among the results. That is a one-step look: it catches an element that embeds the asker itself and nothing further away. The comment above the method says as much, "that do not embed it themselves", so the code does what it promises, and the promise is too small.

Take three text elements where Text 1 embeds Text 2 and Text 2 embeds Text 3, and ask what Text 3 may embed. Under the present lines Text 2 is skipped, because its resolved data contains Text 3. Text 1 resolves to Text 2 only, so the check passes and it is offered. If the user takes it, Text 3 leads to Text 1, then Text 2, then back to Text 3. Whatever expands embedded data then has no natural stopping point; I have not checked how the expansion code copes, but probably badly.

Under the new lines I start from Text 3 and collect everything that leads to it. The first pass finds Text 2, the next finds Text 1 because it embeds Text 2, and then nothing new turns up. Both are left out. An unrelated Text 4 is still offered, in its usual position, since the loop over GetElementList and the order of the items stay as they are. The character-code item and the system ids come after that loop and are not affected.

Counters have the same shape of problem in their triggers. GetReferencedElementList and ResetCounterTriggerForCounterElement both treat a counter as linked when TriggerIsCounter is set and its Trigger equals the other element's Id, ignoring case. Nothing in those lines asks whether the other counter already waits for this one. Two counters that count on each other probably never move, because neither is driven by the print trigger any more. It makes sense to answer both questions with one piece of code, since only the meaning of a link differs.

So I want a small private map of links: a list of elements and, beside it, the elements each one points to. One reader fills it from embedded data and another from counter triggers. The map knows nothing about texts or counters. It answers which elements lead to a given one, what ring passes through a given one, and what rings there are. Being read once per question also means the embed list no longer resolves links candidate by candidate, and the answer comes from one consistent picture.

The obvious smaller alternative is a recursive version of the existing check inside the loop, calling GetEmbeddedElementList again on each result. I decide against it for two reasons. It would need its own protection against messages that already contain a ring, or it would run into the very fault it is meant to prevent. It would also give only yes or no, while an editor that wants to warn the user needs to say which elements form the circle.

Termination therefore matters more than speed here. In both walks an element joins the list of reached elements only if it is not there yet, so each walk is bounded by the number of elements even when the links go round. I use plain lists with Contains rather than a hash set. The surrounding code already compares elements this way, a printhead holds few elements, and I then depend on nothing about how elements hash.

Filtering the offered list does not cover everything, because ids can probably also arrive as typed or imported text. For that I add GetEmbeddingRing, which takes an element and a piece of data and answers as if the element already had it. The reader substitutes that data for the element's own while the map is filled, so nothing is assigned and no change event can fire. For Text 3 with data that embeds Text 1 it returns Text 3, Text 1, Text 2, in the order the links run. For harmless data it returns an empty list.

Messages saved earlier may already hold such circles, so GetEmbeddingRings and GetTriggerRings list what is there now. When rings share elements I do not try to enumerate every possible loop, as that can grow quickly and helps nobody. The promise is that each element caught in a ring appears in at least one result. An element already listed is skipped as a starting point, which keeps the same circle from showing up once per member.

GetTriggerCounterList is the counterpart of the embed list for counters. If Counter 1 counts on Counter 2 and Counter 2 on Counter 3, Counter 3 gets neither of them back, while Counter 1 may still count on either. The counter itself is never in its own answer. The rule for "counts on" moves into one helper that the two existing methods use as well, with the same flag, the same ids and the same case-insensitive comparison, so their results do not move.

I considered repairing circles automatically, for instance by sending a counter back to the print trigger or taking an id out of some element's data. I leave that alone. Any such repair has to choose which link to sacrifice, and that changes what gets printed. Reporting the ring and letting the caller ask the user is the safer division of labour for a model class.

A few edges need a decision. With a null element the embed list keeps offering every text element, so I read no links in that case. An element that embeds itself is a ring of one and is reported as such, though the embed list never offered an element to itself anyway. If Text 1 and Text 2 embed each other and Text 4 has nothing to do with them, both are still offered to Text 4. They do not lead back to it, and the fault is between those two, where the ring query shows it. An element not yet on the printhead is added to the map for the trial, so the data of a new element can be checked too.

On compatibility, the signature of GetEmbedElementList does not change, and neither does its item type. The element editing code loops over its result with both extra options off. It gets the same items except those that would have closed a longer circle, which is the point of the change. GetEmbeddedElementList, which that code also calls, is only used by the new reader and not altered. The new methods are additions, and using them in a warning dialog or a trigger drop-down is a separate step.

A test should pin the three-element chain first: Text 3 is offered neither Text 1 nor Text 2, while Text 1 is still offered Text 3. Next come the trial query with its exact order and the check that the element's data is unchanged afterwards. Then a message that already contains a ring, where every query has to return and the ring is listed once. For counters, the chain of three and a pair counting on each other are enough, together with a trigger that differs from the Id only in case, since that comparison is now shared.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The elements of one printhead of a message: the typed lists, the printhead's
-        /// resolution and size in dots, the element lookups and the links between elements.
+        /// resolution and size in dots, the element lookups, the links between elements and the
+        /// rings such links can run in.
         /// </summary>
         public partial class PrintheadData
         {
@@ -210,6 +211,26 @@
             }
 
             /// <summary>
+            /// The ring the data would close if the element had it: the element, then each time an
+            /// element embedded in the one before, the last one embedding the element again. Empty
+            /// when the data closes no ring. The element itself is not changed.
+            /// </summary>
+            public List<ElementModel> GetEmbeddingRing(ElementModel element, string data)
+            {
+                if (element == null) return new List<ElementModel>();
+                return ReadEmbeddingLinks(element, data).FindRing(element);
+            }
+
+            /// <summary>
+            /// The rings in the present data of the elements. Every element that embeds itself,
+            /// directly or through other elements, is in at least one of them.
+            /// </summary>
+            public List<List<ElementModel>> GetEmbeddingRings()
+            {
+                return ReadEmbeddingLinks(null, null).FindRings();
+            }
+
+            /// <summary>
             /// How many items the data embeds: elements of this printhead, and with
             /// includeNonElement also the printer's system ids and production counter.
             /// </summary>
@@ -233,16 +254,20 @@
 
             /// <summary>
             /// What an element may embed: the other text elements of the printhead that do not
-            /// embed it themselves, with withAsciiCode the character-code item, with withSysIDs the
-            /// printer's system ids and production counter.
+            /// embed it, neither themselves nor through other elements, with withAsciiCode the
+            /// character-code item, with withSysIDs the printer's system ids and production counter.
             /// </summary>
             public EmbedElementItem[] GetEmbedElementList(ElementModel element, bool withAsciiCode, bool withSysIDs)
             {
                 List<EmbedElementItem> items = new List<EmbedElementItem>();
+                // Embedding one of these would close a ring.
+                List<ElementModel> leadingBack = element != null
+                    ? ReadEmbeddingLinks(null, null).GetElementsLeadingTo(element)
+                    : new List<ElementModel>();
                 foreach (ElementModel e in GetElementList())
                 {
                     if (e == element || !(e is TextElementModel) || e is ParaTextElementModel) continue;
-                    if (element != null && GetEmbeddedElementList(e.Data, null).Contains(element)) continue;
+                    if (leadingBack.Contains(e)) continue;
                     items.Add(new EmbedElementItem(e));
                 }
                 if (withAsciiCode)
@@ -275,7 +300,7 @@
                     CounterElementModel counter = e as CounterElementModel;
                     if (!refers && counter != null)
                     {
-                        refers = (counter.TriggerIsCounter && element.Id.Equals(counter.Trigger, StringComparison.OrdinalIgnoreCase))
+                        refers = CounterCountsOn(counter, element)
                             || (counter.ResetByShift && element.Id.Equals(counter.ResetTime, StringComparison.OrdinalIgnoreCase));
                     }
                     if (refers) list.Add(e);
@@ -297,13 +322,45 @@
             }
 
             /// <summary>
+            /// Whether the counter uses the element as its trigger.
+            /// </summary>
+            private static bool CounterCountsOn(CounterElementModel counter, ElementModel element)
+            {
+                return counter.TriggerIsCounter && element.Id.Equals(counter.Trigger, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The counters a counter may count on: the others of the printhead that do not count
+            /// on it, neither themselves nor through other counters.
+            /// </summary>
+            public List<CounterElementModel> GetTriggerCounterList(CounterElementModel counter)
+            {
+                List<CounterElementModel> list = new List<CounterElementModel>();
+                List<ElementModel> leadingBack = ReadTriggerLinks().GetElementsLeadingTo(counter);
+                foreach (CounterElementModel other in _counterElements)
+                {
+                    if (other != counter && !leadingBack.Contains(other)) list.Add(other);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// The rings of counters that count on each other. Every counter that counts on itself,
+            /// directly or through other counters, is in at least one of them.
+            /// </summary>
+            public List<List<ElementModel>> GetTriggerRings()
+            {
+                return ReadTriggerLinks().FindRings();
+            }
+
+            /// <summary>
             /// Counters counting on a deleted counter go back to counting on the print trigger.
             /// </summary>
             private void ResetCounterTriggerForCounterElement(CounterElementModel deleted)
             {
                 foreach (CounterElementModel counter in _counterElements)
                 {
-                    if (counter != deleted && counter.TriggerIsCounter && deleted.Id.Equals(counter.Trigger, StringComparison.OrdinalIgnoreCase))
+                    if (counter != deleted && CounterCountsOn(counter, deleted))
                         counter.ResetTriggerToPrintTrigger();
                 }
             }
@@ -317,6 +374,128 @@
                 {
                     if (counter.ResetByShift && deleted.Id.Equals(counter.ResetTime, StringComparison.OrdinalIgnoreCase))
                         counter.ResetAutoResetToNoAutoReset();
+                }
+            }
+
+            #endregion
+
+            #region Link maps
+
+            /// <summary>
+            /// Which element embeds which. With changed, that element is taken as if its data were
+            /// changedData, also when it is not on the printhead yet.
+            /// </summary>
+            private ElementLinkMap ReadEmbeddingLinks(ElementModel changed, string changedData)
+            {
+                ElementLinkMap map = new ElementLinkMap();
+                List<ElementModel> elements = GetElementList();
+                if (changed != null && !elements.Contains(changed)) elements.Add(changed);
+                foreach (ElementModel e in elements)
+                    map.Add(e, GetEmbeddedElementList(e == changed ? changedData : e.Data));
+                return map;
+            }
+
+            /// <summary>
+            /// Which counter counts on which.
+            /// </summary>
+            private ElementLinkMap ReadTriggerLinks()
+            {
+                ElementLinkMap map = new ElementLinkMap();
+                foreach (CounterElementModel counter in _counterElements)
+                {
+                    List<ElementModel> targets = new List<ElementModel>();
+                    foreach (CounterElementModel other in _counterElements)
+                        if (CounterCountsOn(counter, other)) targets.Add(other);
+                    map.Add(counter, targets);
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// The links of one kind between elements, read once. The walks take each element only
+            /// once, so they also end on links that already run in a ring.
+            /// </summary>
+            private class ElementLinkMap
+            {
+                // _targets[i] holds the elements that _elements[i] links to.
+                private readonly List<ElementModel> _elements = new List<ElementModel>();
+                private readonly List<List<ElementModel>> _targets = new List<List<ElementModel>>();
+
+                public void Add(ElementModel element, List<ElementModel> targets)
+                {
+                    _elements.Add(element);
+                    _targets.Add(targets);
+                }
+
+                /// <summary>
+                /// The elements that link to the element, directly or through others, without the
+                /// element itself.
+                /// </summary>
+                public List<ElementModel> GetElementsLeadingTo(ElementModel element)
+                {
+                    List<ElementModel> found = new List<ElementModel>();
+                    found.Add(element);
+                    // found grows during the walk: the links to each new element are followed too.
+                    for (int f = 0; f < found.Count; f++)
+                    {
+                        for (int i = 0; i < _elements.Count; i++)
+                        {
+                            if (_targets[i].Contains(found[f]) && !found.Contains(_elements[i])) found.Add(_elements[i]);
+                        }
+                    }
+                    found.RemoveAt(0);
+                    return found;
+                }
+
+                /// <summary>
+                /// The shortest ring through start, in link order and beginning with start; empty
+                /// when no links lead back to it.
+                /// </summary>
+                public List<ElementModel> FindRing(ElementModel start)
+                {
+                    List<ElementModel> reached = new List<ElementModel>();
+                    List<int> reachedFrom = new List<int>();
+                    reached.Add(start);
+                    reachedFrom.Add(-1);
+                    for (int r = 0; r < reached.Count; r++)
+                    {
+                        int index = _elements.IndexOf(reached[r]);
+                        if (index < 0) continue;
+                        foreach (ElementModel target in _targets[index])
+                        {
+                            if (target == start) return GetPath(reached, reachedFrom, r);
+                            if (reached.Contains(target)) continue;
+                            reached.Add(target);
+                            reachedFrom.Add(r);
+                        }
+                    }
+                    return new List<ElementModel>();
+                }
+
+                /// <summary>
+                /// Rings that together hold every element that is in a ring.
+                /// </summary>
+                public List<List<ElementModel>> FindRings()
+                {
+                    List<List<ElementModel>> rings = new List<List<ElementModel>>();
+                    List<ElementModel> listed = new List<ElementModel>();
+                    foreach (ElementModel e in _elements)
+                    {
+                        if (listed.Contains(e)) continue;
+                        List<ElementModel> ring = FindRing(e);
+                        if (ring.Count == 0) continue;
+                        rings.Add(ring);
+                        listed.AddRange(ring);
+                    }
+                    return rings;
+                }
+
+                private static List<ElementModel> GetPath(List<ElementModel> reached, List<int> reachedFrom, int last)
+                {
+                    List<ElementModel> path = new List<ElementModel>();
+                    for (int i = last; i >= 0; i = reachedFrom[i])
+                        path.Insert(0, reached[i]);
+                    return path;
                 }
             }
 
